The flamethrower can only hurt one target at a time. When the flames reach two enemies together, only the one touched last takes damage. If a particle then lands on the floor or a wall, the damage stops altogether, although the enemy is still standing in the fire. For a weapon meant to sweep groups, this makes damage depend on the order in which particles land. Every target in the flames should take the full damage rate for as long as it is itself being hit, and hits on scenery should not interrupt that. A lone target should burn as it does now.

The component remembers its victim in two fields, collisionHealth and damageStartTime. Each particle collision overwrites collisionHealth with whatever GetComponentInParent finds on the object that was hit, and Update damages that one Health while the last hit is no older than emissionInterval. One slot is enough for one enemy in open air, but a flame is a spray, and its particles land on several things at nearly the same moment.

Two failures follow from the single slot. A hit on a second enemy replaces the first, so the first loses whatever contact time it had left. A hit on an object without a Health writes null into the slot, and Update then returns at once. The comment above the assignment even describes that as the way damage stops. It does not need to be, because the time check in Update already ends the damage when hits stop arriving. The null write only adds a way to end it too early, and flames aimed at an enemy's feet will probably touch the ground all the time.

Some numbers make it concrete. Take a damage of 40 per second, an emissionInterval of 0.05 and updates every 0.02 seconds. An enemy is hit at time 1.00 and the wall behind it is hit just after, in the same step. Under the present lines collisionHealth is null by the updates at 1.02 and 1.04, so the enemy takes nothing. With a record kept per victim, the wall hit touches no record, and those two updates each deal 0.8, for 1.6 in total. At 1.06 the hit is older than the interval and the damage ends.

The second case is two enemies hit in the same step at 1.00, first A and then B. Today B takes 1.6 over the updates at 1.02 and 1.04 and A takes nothing, and if the two messages arrive the other way round the result flips. With separate records, A and B each take 1.6, and the order of the messages no longer matters. The damage is deliberately not shared out between them: each victim burns at the full rate, as a lone one does.

So I replace the two fields with a list of victims, each entry holding a Health and the time of its own last hit. I considered simply ignoring hits without a Health and keeping the single slot. That cures the wall case but leaves two enemies fighting over one slot. Calling Damage directly from the collision message would also reach everybody, but it would turn a rate per second into a lump per message and change what a lone target takes, so the time window in Update stays.

I also leave the length of the window alone. It is tempting to stretch it so that enemies sharing the stream burn without gaps, but then a single hit would buy more contact time than it does now and a lone target would burn longer after the flames move away. With the window unchanged, a hit is worth at most one emissionInterval to the victim it lands on. The consequence is that two enemies hit in strict alternation, exactly one interval apart, come out about as they do today; the gain is wherever hits overlap within the interval, and whenever scenery is struck in between.

The lookup has to go by Health and not by the object that was hit. An enemy built from several colliders can deliver several collision messages with different objects that all lead to the same parent Health. If each of them got an entry, that enemy would be damaged several times per update. Searching the list for the Health first and replacing the entry in place keeps it at one entry and merely restarts its time. The list holds only what has been hit within roughly the last interval, so a plain linear search is fine.

Update has to drop entries as well as read them. An entry goes when its Health has been destroyed, which Unity's null comparison reports, or when its last hit is older than emissionInterval. The comparison keeps the same strict greater-than, so the boundary does not move. Walking the list backwards makes RemoveAt safe in the middle of the loop. Because victims at the edge of the flames will drop out and come back often, I make the entry a struct, so that returning to the list allocates nothing once the list has grown to size.

Nothing changes for code that sets the component up. BattleScenes adds it and assigns ImpactEffectPrefab and ImpactAudioClips, and neither is involved here. The effect ring advances just before the victim handling and is untouched, so hits on scenery still advance it. The header comment speaks of one current victim and has to be rewritten, as does the comment that says a hit without Health stops the damage.

A test should pin down four things. An enemy hit together with a wall goes on losing health, whichever message comes last. Two enemies hit in the same step both lose damage times deltaTime per update. An enemy with two colliders under one Health loses that amount once, not twice. A lone enemy stops losing health once its last hit is older than the interval, and a victim destroyed while burning causes no error and leaves the others burning.

@@ -2,8 +2,9 @@
  * Turns flamethrower particle collisions into impact effects and damage over time. Four impact
  * effect instances are spawned once and reused in turn, one per collision, each placed at the hit
  * point facing this emitter and given a random clip and pitch. A hit on anything with a Health in
- * its parents makes it the current victim. Update keeps damaging it only while the last hit is
- * within one emission interval.
+ * its parents makes that Health a victim. Several victims can burn at once, each with the time of
+ * its own last hit, and Update damages each of them only while that hit is within one emission
+ * interval. Hits on scenery leave the victims as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +20,13 @@
 
     private ParticleSystem collisionParticles;
     private float emissionInterval;
-    private float damageStartTime;
-    private Health collisionHealth;
     private Vector3 collisionHitLoc;
 
     private float damage;
 
     private List<ParticleCollisionEvent> collisionEvents = new List<ParticleCollisionEvent>(16);
+    // Everything the flames have hit lately that can take damage, one entry per Health.
+    private List<BurningVictim> burningVictims = new List<BurningVictim>(8);
 
     private void Awake()
     {
@@ -69,19 +70,54 @@
         // Advances the ring index 0, 1, 2, 3, 0, so a fifth hit reuses the first effect.
         currentImpactEffect = currentImpactEffect + 1 < impactEffects.Length ? currentImpactEffect + 1 : 0;
 
-        // A hit on an object without Health sets the victim to null, which stops the damage in
-        // Update.
-        collisionHealth = go.GetComponentInParent<Health>();
-        if (collisionHealth != null)
-            damageStartTime = Time.time;
+        // An object without Health is scenery. Hitting it changes no victim, so flames that also
+        // touch the floor or a wall go on damaging whoever stands in them.
+        Health hitHealth = go.GetComponentInParent<Health>();
+        if (hitHealth != null)
+            RegisterHit(hitHealth);
+    }
+
+    // Starts the contact time of a victim, or restarts it if the victim is already burning. The
+    // search is by Health, so a victim with several colliders has one entry and is damaged once.
+    private void RegisterHit(Health hitHealth)
+    {
+        BurningVictim victim = new BurningVictim();
+        victim.Health = hitHealth;
+        victim.LastHitTime = Time.time;
+
+        for (int i = 0; i < burningVictims.Count; i++)
+        {
+            if (burningVictims[i].Health == hitHealth)
+            {
+                burningVictims[i] = victim;
+                return;
+            }
+        }
+        burningVictims.Add(victim);
     }
 
     private void Update()
     {
-        if (collisionHealth == null || Time.time - damageStartTime > emissionInterval)
-            return;
-        // Scaled by deltaTime, so damage is a rate per second of contact.
-        collisionHealth.Damage(damage * Time.deltaTime);
+        // Runs backwards, so that removing an entry does not skip another one.
+        for (int i = burningVictims.Count - 1; i >= 0; i--)
+        {
+            BurningVictim victim = burningVictims[i];
+            // Either destroyed or no longer reached by the flames.
+            if (victim.Health == null || Time.time - victim.LastHitTime > emissionInterval)
+            {
+                burningVictims.RemoveAt(i);
+                continue;
+            }
+            // Scaled by deltaTime, so damage is a rate per second of contact for each victim.
+            victim.Health.Damage(damage * Time.deltaTime);
+        }
+    }
+
+    // A struct, so that victims entering and leaving the flames create no garbage.
+    private struct BurningVictim
+    {
+        public Health Health;
+        public float LastHitTime;
     }
 
     private class FlameImpactEffect
